On the transport form, a breeder can enter an unloading that takes place before the loading, and the form still counts as valid as long as every required field is filled. The bon d'enlèvement can then carry an impossible timeline. The form should be treated as incomplete while the unloading precedes the loading, compared to the minute, with equal times still accepted. The page should also be able to tell that this is the reason, so that it can explain it. Correcting either date must refresh the verdict at once, just as correcting a time does.

The validity check for the transport form is purely a presence check. It ends in a run of null tests on the loading date, the unloading date, the duration and the two times, and any missing one turns isValid to false. Nothing compares the values with each other, so a complete but impossible timeline passes. A bon d'enlèvement describes a journey, and an unloading earlier than its loading is almost certainly a typing slip, so the moment of entry is the cheapest place to stop it.

Take a loading on 12 March at 14:30 and an unloading on 12 March at 09:00, with everything else filled in. Under the present lines none of the null tests fires and the method returns true. With the new comparison, 09:00 falls before 14:30 on the same day, so the result is false. Move the unloading to 13 March at 09:00 and it is true again, because dates and times are combined before they are compared.

I put the rule at the end of ControlerTransportSaisi, after the null tests, because that method already gathers all four values and already decides completeness. A separate check on the Next button would leave any other user of the method with the old answer. The comparison runs only when both dates and both times are present. It does not depend on the registration or the duration, so the inconsistency can be reported while those are still empty. A missing value remains a matter for the null tests and never counts as a wrong order.

The limit needs some care. I refuse only a strictly earlier unloading, so equal times pass. I also compare hours and minutes and ignore seconds. A time that comes from a stored date can probably carry seconds the user never typed: a loading at 14:37:50 and an unloading entered as 14:37 would otherwise be refused for no reason the breeder could understand. With both reduced to the minute they are equal and accepted. I leave the loading duration out of the comparison, since whether the recorded loading time marks the start or the end of the operation is a business question I should not settle here.

Blocking alone would be unhelpful, because a form with every field filled would simply look stuck. I therefore expose DechargementAvantChargement, a read-only boolean for the page that raises its change notification through Set like the other properties. It is refreshed each time the form is checked, so its value means something for the form and not for other stages. TransportPage works with this view model through its BindingContext, and showing a message there is a binding on the page's side. The text itself belongs with the page and its resources, so I invent none here.

The second half of the need sits in the two date setters. DateChargement and DateDechargement only call Set today, so changing a date does not re-evaluate anything by itself. That matters much more once order counts: a breeder who fixes the wrong day would keep seeing the old verdict until some other field moved. Both setters now trigger the check when the value really changes. As a side effect, entering a date last also makes a complete form valid straight away, which is what one expects.

Calling the check from a setter brings one risk. A two-way binding may push a date before the time wrappers exist, and the check probably reads those wrappers directly. The small method both setters share therefore does nothing while either wrapper is null. I deliberately do not touch _modifie there: whether a date alone should count as an unsaved change is a different question, and mixing it in would alter when the page asks for confirmation.

Tests should pin down an unloading earlier on the same day, one on the previous day, equal times, and times that differ only by seconds. They should also cover a date corrected last on the form, expecting both SaisieValide and the new flag to follow without any other field changing, and a date assigned before the wrappers are created, expecting no exception.

@@ -47,6 +47,7 @@
         private ValidationSaisieHeure _dureeChargement;
         private string _dateDechargement;
         private ValidationSaisieHeure _heureDechargement;
+        private bool _dechargementAvantChargement;
         #endregion
 
         #region accesseurs
@@ -126,7 +127,13 @@
         public string DateChargement
         {
             get { return _dateChargement; }
-            set { Set(ref _dateChargement, value); }
+            set
+            {
+                if (Set(ref _dateChargement, value))
+                {
+                    OnDateSaisieChanged();
+                }
+            }
         }
 
         public ValidationSaisieHeure HeureChargement
@@ -144,7 +151,23 @@
         public string DateDechargement
         {
             get { return _dateDechargement; }
-            set { Set(ref _dateDechargement, value); }
+            set
+            {
+                if (Set(ref _dateDechargement, value))
+                {
+                    OnDateSaisieChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the unloading entered precedes the loading, so the page can explain why the
+        /// form is refused. Refreshed each time the form is checked.
+        /// </summary>
+        public bool DechargementAvantChargement
+        {
+            get { return _dechargementAvantChargement; }
+            private set { Set(ref _dechargementAvantChargement, value); }
         }
 
 
@@ -566,8 +589,20 @@
         }
 
         /// <summary>
+        /// Recomputes validity after a date edit. A binding may set a date before OnViewOpened has
+        /// built the time wrappers; there is nothing to check yet in that case.
+        /// </summary>
+        private void OnDateSaisieChanged()
+        {
+            if (HeureChargement == null || HeureDechargement == null)
+                return;
+            ControlerValiditeSaisie();
+        }
+
+        /// <summary>
         /// Every one of these is required: a non-empty registration, both dates parsing with their
-        /// times entered, and a duration. The approval number is not checked. Example: a loading
+        /// times entered, a duration, and an unloading that does not precede the loading (see
+        /// DechargementAvantChargement). The approval number is not checked. Example: a loading
         /// date that parses but has an empty time leaves dateChargement null, so the result is
         /// false.
         /// </summary>
@@ -614,6 +649,18 @@
             if (dureeChargement == null) isValid = false;
             if (heureChargement == null) isValid = false;
             if (heureDechargement == null) isValid = false;
+
+            var ordreIncoherent = false;
+            if (dateChargement.HasValue && heureChargement.HasValue
+                && dateDeChargement.HasValue && heureDechargement.HasValue)
+            {
+                // Compared to the minute: seconds are ignored and equal times are accepted.
+                var chargement = dateChargement.Value.AddHours(heureChargement.Value.Hours).AddMinutes(heureChargement.Value.Minutes);
+                var dechargement = dateDeChargement.Value.AddHours(heureDechargement.Value.Hours).AddMinutes(heureDechargement.Value.Minutes);
+                ordreIncoherent = dechargement < chargement;
+            }
+            DechargementAvantChargement = ordreIncoherent;
+            if (ordreIncoherent) isValid = false;
             return isValid;
         }
 
